An event banner started with Play stays on screen until some other code calls EndAnime or Init, so a scene that wants a banner to pass by itself has to time it on its own. Let the banner close itself after a display time set in the Inspector, separately for the normal panel and the happy panel, since a celebration may deserve longer. The time runs in game time and starts afresh with each Play. With no time set, the banner must wait as it does today. Once it closes itself, GetPlayFlg must report false, just as after EndAnime.

Play sets playFlg to true, and the only ways back are Init and EndAnime, which the header comment says outright. Nothing in the class measures how long a banner has been up. The banner is described as one-shot, yet its end is entirely somebody else's job: if no caller acts, the panel stays and GetPlayFlg keeps answering true.

That suits a screen where the player dismisses the banner. The training scene works that way: it checks for a touch together with GetPlayFlg and then calls EndAnime. It is a poor fit for a banner that should simply announce something and go away. The new member controller plays the Nyubu banner too, and any such user that wants a timed banner would have to keep its own clock beside this component. The component already owns the panels and the flag, so the clock belongs here.

I want this to be an option rather than a new rule. Two serialized floats, nomalDispTime and happyDispTime, hold seconds and default to 0, and zero or less means no automatic close. Existing scenes and prefabs carry no value for these fields, so they take the 0 from the initializer and keep waiting for EndAnime. Two values instead of one because the class has two panels with different characters, and one shared time would force a congratulation and a routine notice to the same length.

The remaining time lives in dispTimer. Play sets it right after raising playFlg, Update takes Time.deltaTime off it each frame, and when it reaches zero or below Update calls EndAnime. Going through EndAnime matters: it hides both panels and clears playFlg, so a timed close leaves exactly the state a touch leaves. A caller polling GetPlayFlg needs no second condition to notice that the banner is gone. EndAnime also sets dispTimer back to 0, so no leftover time survives a manual close.

I considered a coroutine or Invoke. Either would need cancelling whenever the banner is closed early or played again, otherwise an old wait could close a newer banner. A plain float avoids that, because Play overwrites it and EndAnime zeroes it. I also considered setting the timer inside DispNomal and DispHappy, which would spare a second look at the event type. But DispNomal is public and can be called without Play, and Play raises playFlg before it checks eventTextSprTbl. With the time chosen in Play, even a missing sprite table does not leave the flag up forever when a time is set. The price is that GetDispTime repeats which types are happy ones: NatuKousien and HaruKousien. If another type ever moves to the happy panel, that condition has to follow, and its comment says what it depends on.

Take nomalDispTime at 3, happyDispTime at 0 and frames of 0.25 seconds. Today Play with TrainingStart makes GetPlayFlg true, and it is still true after twelve frames or twelve hundred unless somebody calls EndAnime. With the timer, Play stores 3, eleven updates bring it to 0.25, and the twelfth brings it to 0 and closes the banner, after which GetPlayFlg is false. With the same settings, Play with NatuKousien stores 0, Update returns at its first check every frame, and the banner waits for EndAnime as it does now.

Several edges fall out of this. Calling Play while a banner is already counting gives the new one its full time. A touch just before the time runs out is harmless: EndAnime clears the flag and the timer, and the next Update returns early. In the other order, a caller that checks GetPlayFlg first, as the training scene does, finds false and skips its own EndAnime. A negative value typed in the Inspector counts as off, the same as zero.

Time.deltaTime follows the game's time scale, so a paused game with a scale of 0 holds the banner, and a sped-up one shortens it. I prefer that to unscaled time, because a banner vanishing behind a pause menu would be missed. Update also runs only while this component's own object is active and enabled, so the countdown stands still when it is not. The component probably sits on a parent of the panels; that still has to be checked in the prefabs before anyone relies on the timer.

The header comment has to change as well, since it says only Init or EndAnime ends the display. The jingle is untouched: it starts in Play and nothing here stops it, so a very short display time could hide the panel while the sound is still finishing.

A test should pin the default first: with both times at 0, GetPlayFlg stays true over many frames until EndAnime. Then, with a time set, the flag is true before it elapses and false after, for a normal type and a happy type holding different values. Last, it should close a banner early by hand, play another, and confirm that the second gets its whole time.

@@ -2,7 +2,8 @@
  * Shows a one-shot event banner. Play maps an event type to a sprite in eventTextSprTbl and to one
  * of two panels: a normal panel with two alternate layouts, or a happy panel. It also plays a
  * jingle for most types. playFlg stays true from Play until Init or EndAnime hides both panels,
- * and GetPlayFlg reports it.
+ * and GetPlayFlg reports it. Each panel can have a display time; when it is set, the banner calls
+ * EndAnime by itself once that time has passed. Without one it waits for the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,21 @@
 	[SerializeField]
 	private Sprite[] eventTextSprTbl;
 
+	/// <summary>
+	/// Seconds the normal panel stays up before it closes by itself.
+	/// Zero or less keeps it up until EndAnime is called.
+	/// </summary>
+	[SerializeField]
+	private float nomalDispTime = 0f;
+	/// <summary>
+	/// The same for the happy panel, which may need a longer time.
+	/// </summary>
+	[SerializeField]
+	private float happyDispTime = 0f;
+
 	private bool playFlg = false;
+	// Seconds left until the current banner closes by itself; zero or less means no automatic close.
+	private float dispTimer = 0f;
 
 	public void Init()
 	{
@@ -45,6 +60,8 @@
 	public void Play(telvarenDefine.eOccurenceType text_type)
 	{
 		playFlg = true;
+		// Each Play starts its own countdown, even when another banner is still up.
+		dispTimer = GetDispTime(text_type);
 		if( eventTextSprTbl != null )
 		{
 			// Kosyu, AkiKen and AkiTiku use normal layout 2; Nyubu, Draft, TrainingStart and
@@ -98,6 +115,36 @@
         }
 	}
 
+	/// <summary>
+	/// Counts down the display time of the current banner and closes it when the time is up.
+	/// </summary>
+	private void Update()
+	{
+		// Nothing to count while no banner is up, or when the banner has no display time.
+		if( playFlg == false || dispTimer <= 0f )
+		{
+			return;
+		}
+		dispTimer -= Time.deltaTime;
+		if( dispTimer <= 0f )
+		{
+			EndAnime();
+		}
+	}
+
+	/// <summary>
+	/// Returns the display time of the panel that Play uses for the event type.
+	/// </summary>
+	private float GetDispTime(telvarenDefine.eOccurenceType text_type)
+	{
+		// Only the two Kousien types use the happy panel; keep this in step with Play.
+		if( text_type == telvarenDefine.eOccurenceType.NatuKousien || text_type == telvarenDefine.eOccurenceType.HaruKousien )
+		{
+			return happyDispTime;
+		}
+		return nomalDispTime;
+	}
+
 	public void DispNomal(int id, Sprite spr)
 	{
 		// id 1 shows the 02 object and effect pair, and any other id shows the 01 pair, so exactly
@@ -193,6 +240,7 @@
 	{
 		UnDispNomal();
 		UnDispHappy();
+		dispTimer = 0f;
 		playFlg = false;
 	}
 
